In the polymerisation experiment, a run only works when pressure and temperature both sit inside the chosen monomer's window, but nothing on the 3D stage shows where the two settings stand against that window. The model carries only one text gauge above the reactor. A student should be able to see on the stage, separately for pressure and temperature, the allowed range, the current setting, and whether that setting is acceptable. The display should follow the sliders and the monomer choice. The conditions for success, slider ranges and rounding must stay as they are.

The rule that decides a successful run is PmOk. It reads the pressure window and the temperature window of the selected monomer and joins all four comparisons into one boolean. That is enough to accept or refuse a run, but the answer has no direction: a pressure that is far too low and a temperature that is slightly too high both collapse into the same false. On the stage, the only instrument is the tag stored in _pmGauge, which is created with empty text above the reactor. Text for it is probably filled in elsewhere, but a line of text is not a picture of a range.

What I want is something a student reads while dragging. A vertical post beside the reactor for each quantity does this: the post is the full slider range, a coloured band on it is the monomer's window, and a disc is the current setting. Position shows which way to move, and the disc's colour says whether that one quantity is acceptable. I give the bands the same blue and orange that the two sliders already use, so the posts need no captions, which would collide at this spacing anyway.

I considered writing the windows into the gauge tag instead. Its text is empty at creation, so some other code probably owns it, and two writers would fight over it. I also considered tinting the reactor glass when PmOk holds, but that repeats the single joined answer and still hides which of the two settings is wrong. Separate posts keep the two quantities independent, which is how the panel presents them too.

To colour each disc I need the verdict per quantity. Copying the comparisons into the drawing code would let the picture and the rule drift apart, so I split PmOk into PmPresOk and PmTempOk and define PmOk as both together. The comparisons keep their inclusive bounds, so every combination of settings gives the same PmOk as before. The meters also need the slider limits, which are literals in the two SliderRow calls today. I name them as constants with the same values, 1 to 1200 and 20 to 300, and use them in both places, so a post cannot end up on a different scale from its slider.

Take a monomer whose window is 1000 to 2000 in pressure, with the pressure at 600 and the temperature inside its own window. At present PmOk is false and the stage says nothing more. With the meters, 600 maps to 599/1199 of the post, so on a post 2.2 high the disc sits at about 1.10 and is red. The band starts at about 1.83 and runs to the top, because the upper bound lies beyond the slider and InverseLerp clamps it. The temperature disc is green. The student sees that pressure must go up and temperature can be left alone.

A narrow window is the awkward case. A pressure window of 1 to 10 covers only about 0.0075 of the post, which is practically invisible. I give the band a minimum length of 0.06 and clamp its centre so that it cannot stick out past either end; here it covers 0 to 0.06. The cost is that a pressure of 20 lands at about 0.035, visually within the thickened band, although it is outside the window. The disc is still red there, because its colour comes from PmPresOk and not from the drawn length. The colour is the verdict, and the band is a guide.

Three moments have to refresh the meters. Building the stage needs a first placement. Choosing a monomer changes the window, and its callback goes through PmBuild, so refreshing there also covers any other caller that rebuilds the batch. The slider callbacks change the settings and then only restart, so they refresh just before PolymerRestart, after the rounding and the floor of 1 have been applied. The disc therefore shows the value the rule actually tests, not the raw drag position. If other code assigns _pmP or _pmTemp directly, it would have to call the refresh as well; that still has to be checked.

The slider callbacks may run when no stage exists, so the refresh returns when _pmRoot is missing, the same test PmBuild uses. ClearPolymerRefs drops the band and disc references along with the other stage references, so nothing stale survives leaving the experiment.

For the geometry I stay with Cyl, already used for the chain links with unit length. A band has to change its length, so I put a unit cylinder under a plain node and scale the node vertically. That leaves whatever scale Cyl sets on its own object untouched. The posts stand at the left end of the bench, just outside the reactor base, on the side away from the products.

A test should pin down that PmOk is unchanged at each exact window bound and just outside it, and that a disc is green exactly when its own quantity passes. It should also check that bands stay within the post when a window is very narrow or reaches past the slider, and that choosing another monomer moves the bands without moving the discs.

@@ -6,7 +6,7 @@
  * builders make spheres, domes, quads, cones, rounded boxes, tube rings and a glow texture.
  * MolLayout positions molecules for Molecule, MolSize and PmBuild. The polymer panel's callbacks
  * write _pmSel, _pmP and _pmTemp, then rebuild monomers or restart through PmBuild and
- * PolymerRestart.
+ * PolymerRestart. PmMeters shows both settings against the chosen monomer's window on the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -537,9 +537,54 @@
 
         #region Polymerisation stage
 
+        // Slider ranges, shared with the stage meters so both use one scale.
+        const float PmPresMin = 1f, PmPresMax = 1200f, PmTempMin = 20f, PmTempMax = 300f;
+        // Height of a meter post; the full slider range maps onto it.
+        const float PmMeterH = 2.2f;
+        // Index 0 is pressure, 1 is temperature.
+        Transform[] _pmBand = new Transform[2], _pmMark = new Transform[2];
+
         // Pressure and temperature must both sit inside the chosen monomer's window.
-        bool PmOk => _pmP >= FossilContent.Monomers[_pmSel].pMin && _pmP <= FossilContent.Monomers[_pmSel].pMax
-                  && _pmTemp >= FossilContent.Monomers[_pmSel].tMin && _pmTemp <= FossilContent.Monomers[_pmSel].tMax;
+        bool PmPresOk => _pmP >= FossilContent.Monomers[_pmSel].pMin && _pmP <= FossilContent.Monomers[_pmSel].pMax;
+        bool PmTempOk => _pmTemp >= FossilContent.Monomers[_pmSel].tMin && _pmTemp <= FossilContent.Monomers[_pmSel].tMax;
+        bool PmOk => PmPresOk && PmTempOk;
+
+        // One post on the bench: a coloured band for the allowed window, a disc
+        // for the current setting. PmMeters places both.
+        void PmMeter(int k, string objName, float x, Color c)
+        {
+            var post = Node(objName, _pmRoot, false).transform;
+            post.localPosition = new Vector3(x, -1.6f, 0);
+            Cyl(post, "Post", new Vector3(0, PmMeterH * 0.5f, 0), 0.03f, PmMeterH, Hex("495057"), Hex("495057") * 0.1f);
+            // The unit-length cylinder sits under a plain node, so scaling the
+            // node sets the band's length directly.
+            _pmBand[k] = Node("Band", post, false).transform;
+            Cyl(_pmBand[k], "Band Body", Vector3.zero, 0.05f, 1f, c, c * 0.4f);
+            _pmMark[k] = Node("Mark", post, false).transform;
+            Cyl(_pmMark[k], "Mark Body", Vector3.zero, 0.09f, 0.05f, Color.white, Color.white * 0.4f);
+        }
+
+        // Moves both meters to the current settings and the chosen monomer's window.
+        void PmMeters()
+        {
+            if (!_pmRoot) return;
+            var m = FossilContent.Monomers[_pmSel];
+            PmMeterSet(0, _pmP, m.pMin, m.pMax, PmPresMin, PmPresMax, PmPresOk);
+            PmMeterSet(1, _pmTemp, m.tMin, m.tMax, PmTempMin, PmTempMax, PmTempOk);
+        }
+
+        void PmMeterSet(int k, float val, float lo, float hi, float min, float max, bool ok)
+        {
+            // InverseLerp clamps, so a window reaching past the slider ends at the post's end.
+            float a = Mathf.InverseLerp(min, max, lo) * PmMeterH, b = Mathf.InverseLerp(min, max, hi) * PmMeterH;
+            // A very narrow window keeps a visible band; the disc's colour stays exact.
+            float len = Mathf.Max(0.06f, b - a);
+            _pmBand[k].localPosition = new Vector3(0, Mathf.Clamp((a + b) * 0.5f, len * 0.5f, PmMeterH - len * 0.5f), 0);
+            _pmBand[k].localScale = new Vector3(1f, len, 1f);
+            _pmMark[k].localPosition = new Vector3(0, Mathf.InverseLerp(min, max, val) * PmMeterH, 0);
+            var c = ok ? Hex("69db7c") : Hex("ff6b6b");
+            foreach (var mr in _pmMark[k].GetComponentsInChildren<MeshRenderer>(true)) Tint(mr, c, c * 0.4f);
+        }
 
         /// <summary>
         /// Only nulls references and empties lists; it destroys nothing. _pmGoods keeps its three
@@ -551,20 +596,25 @@
             _pmMono.Clear(); _pmHome.Clear(); _pmLinks.Clear();
             // The three slots match the bag, rope and pipe indices set in BuildPolymerStage.
             for (int i = 0; i < 3; i++) _pmGoods[i] = null;
+            for (int i = 0; i < 2; i++) _pmBand[i] = _pmMark[i] = null;
             _pmTitle = _pmGauge = null;
             _pmPick = null; _pmPS = _pmTS = null; _pmPT = _pmTT = _pmRead = _pmMsg = null; _pmGo = null; _pmAsk = null;
         }
 
         void BuildPolymerStage()
         {
-            // Builds the bench, the reactor, the gauge, nine chain links, three product models and
-            // the labels under one root.
+            // Builds the bench, the reactor, the gauge, two condition meters, nine chain links,
+            // three product models and the labels under one root.
             _pmRoot = Node("Polymer Model", _view, true).transform;
             BenchTop(_pmRoot, new Vector3(0, -1.7f, 0), new Vector3(7.4f, 0.16f, 2.2f));
 
             _pmReactor = Part3D(_pmRoot, "Reactor", CylMesh, GlassMat, new Vector3(-0.4f, -0.3f, 0), new Vector3(5.4f, 2.6f, 1.6f), Hex("cfe6ff", 0.14f)).transform;
             Box(_pmRoot, "Reactor Base", new Vector3(-0.4f, -1.6f, 0), new Vector3(5.6f, 0.12f, 1.7f), Hex("495057"));
             _pmGauge = Tag3D(_pmRoot, "", new Vector3(-0.4f, 1.3f, 0), Hex("ffd8a8"), 2f, "Gauge");
+            // Band colours match the pressure and temperature sliders.
+            PmMeter(0, "Pressure Meter", -3.3f, Hex("74c0fc"));
+            PmMeter(1, "Temperature Meter", -3.55f, Hex("ff922b"));
+            PmMeters();
 
             // The nine links are created at the origin with unit length. Their placement is
             // handled elsewhere.
@@ -597,6 +647,8 @@
             Wipe(ref _pmHold); _pmMono.Clear(); _pmHome.Clear();
             // Without a stage, the lists are left empty.
             if (!_pmRoot) return;
+            // A new monomer brings a new window.
+            PmMeters();
             _pmHold = Node("Monomers", _pmRoot, false).transform;
             var atoms = new List<SAtom>();
             var bonds = new List<SBond>();
@@ -631,10 +683,11 @@
 
             // Pressure and temperature are independent. Either one outside the
             // chosen monomer's window cancels polymerisation.
-            _pmPT = SliderRow(col, "চাপ", out _pmPS, 1f, 1200f, Hex("74c0fc"), v => { Done("p_cond"); _pmP = Mathf.Round(v / 10f) * 10f; if (_pmP < 1) _pmP = 1; PolymerRestart(); });
+            _pmPT = SliderRow(col, "চাপ", out _pmPS, PmPresMin, PmPresMax, Hex("74c0fc"), v => { Done("p_cond"); _pmP = Mathf.Round(v / 10f) * 10f; if (_pmP < 1) _pmP = 1; PmMeters(); PolymerRestart(); });
             // Pressure, above, rounds to the nearest 10 with a floor of 1 (a drag to 4 rounds to 0
-            // and is raised to 1). Temperature snaps to the nearest 5. Both then restart the run.
-            _pmTT = SliderRow(col, "তাপমাত্রা", out _pmTS, 20f, 300f, Hex("ff922b"), v => { Done("p_cond"); _pmTemp = Mathf.Round(v / 5f) * 5f; PolymerRestart(); });
+            // and is raised to 1). Temperature snaps to the nearest 5. Both then move the stage
+            // meters and restart the run.
+            _pmTT = SliderRow(col, "তাপমাত্রা", out _pmTS, PmTempMin, PmTempMax, Hex("ff922b"), v => { Done("p_cond"); _pmTemp = Mathf.Round(v / 5f) * 5f; PmMeters(); PolymerRestart(); });
 
             // Action
             _pmGo = MakePill(col, "পলিমারকরণ শুরু করুন", 0, PolymerGo, 17f);
